Deleting an educatrice_fonction row can remove the wrong record. DeleteAsync builds its WHERE clause from the values currently being edited. If the user has changed the function or the person of a loaded row and deletes it before saving, the statement targets another stored row and leaves the real one in place.

A new row that was never saved also sends a DELETE. If its key matches an existing record, that record is erased.

Deleting should remove exactly the record the row stands for, and nothing at all for a row that was never written.

The row keeps two copies of its column values. `_current` holds what the bindings edit. `_original` holds what was last read from or written to the database. SaveAsync already relies on this split. Its UPDATE sets every column from `_current` but picks the stored row with `WHERE fonction_id = _original.FonctionId AND personne_id = _original.PersonneId`, so a changed key still finds the record it came from. DeleteAsync does not follow that rule. It builds `WHERE fonction_id = _current.FonctionId AND personne_id = _current.PersonneId`, and the comment there says as much: the key columns are "read from the current values".

That difference matters because both key columns are editable. The FonctionId setter and the PersonneId setter change `_current` and mark the row dirty, and nothing stops a caller from deleting the row before saving. Take a row loaded with fonction_id 3 for a person, then set FonctionId to 5 and call DeleteAsync. Today the statement is `DELETE FROM educatrice_fonction WHERE fonction_id = 5 AND personne_id = …`. If that person also holds function 5, that unrelated record disappears. The record for function 3 stays in the table, and the row in memory is still marked Deleted. If the person has no function 5, nothing is deleted, yet the callback reports success all the same.

The second weakness is the Detached case. A row created in memory and never inserted still goes through the full path: IsProcessing is set, a DELETE is sent with `_current`'s keys, and RowState becomes Deleted. Suppose a user creates a new row, fills in a person and function that already exist in the table, and then discards it with DeleteAsync. The existing stored record is removed even though this object never represented it.

Simply swapping `_current` for `_original` in the WHERE clause fixes the first case but not the second. For a Detached row `_original` is still the default struct: FonctionId 0 and PersonneId null. The statement would become a lookup on fonction_id 0 with whatever `ToSql` produces for a null string, probably NULL. That likely matches nothing, but it is still a pointless round trip whose meaning depends on how the helper formats null. It is cleaner to recognise that a Detached row has no database counterpart and skip the statement altogether.

So DeleteAsync gets an early branch for `RowState.Detached`. It sets RowState to Deleted and IsDirty to false, then invokes the callback directly. This mirrors how SaveAsync treats a clean or already deleted row, where the callback runs synchronously without a request. The branch sits after the IsProcessing check. A pending insert keeps the row busy, so delete during an insert still returns at once, as it does today.

For every other state, the WHERE clause takes both keys from `_original`, the same source SaveAsync uses. `_original` is assigned in two places. The loader assigns it after the selector has run, and SaveAsync assigns it from the `saved` snapshot once the statement succeeds. It therefore always reflects what the database actually holds, as far as this row knows. After a successful save that changed the key from 3 to 5, `_original.FonctionId` is 5, and a delete correctly targets 5.

Under the new lines, the first example produces `WHERE fonction_id = 3 AND personne_id = …`. The loaded record is removed and the row for function 5 is untouched. The second example, a Detached row with a key that collides with a stored record, sends no statement. RowState becomes Deleted, IsDirty becomes false, and the callback fires immediately.

I also check how the new Detached branch interacts with SaveAsync afterwards. A later SaveAsync on that row sees IsDirty false and calls the callback. If a setter dirtied it again, it reaches the `RowState.Deleted` branch and also only calls the callback. Either way no INSERT is sent for a discarded row, which is what a caller would expect. The comment on that branch currently talks only about rows "already deleted by DeleteAsync", so I widen it to cover rows dropped before they were ever written.

Failure handling stays as it is. If `ReadResult` throws, IsProcessing is reset and the exception rethrown. RowState and IsDirty keep their values and the callback is not called. That comment remains true, and `_original` is not touched on that path either.

A few comments become false or incomplete and need mending. The file header says the key columns of `_original` "pick the row to update"; they now pick the row to update or delete, and it should mention that a Detached row is deleted without a database call. The summary on `_original` should say its keys identify the stored row for both statements and that it stays default for a Detached row. The note in LoadAsync says only SaveAsync uses the copy's key columns, which must now include DeleteAsync. The FonctionId setter comment explains that the UPDATE still finds the loaded key, and it should say the same now holds for a delete issued before the save. PersonneId is the other key column and deserves the same remark next to its assignment.

I considered having DeleteAsync refuse to run when the key was edited, or forcing a save first. Both would change what callers get today for a perfectly ordinary delete. Refusing would leave the callback uncalled, and saving first would write data the user is about to discard. Using the persisted key keeps the call's contract, which is to delete this record and then call back, and makes it actually true.

The loaders used elsewhere in the program are not affected. LoadAsync with a person id, LoadRappelAsync for either RappelFonction value, and LoadAsync with a bc and statut all keep their SQL, their selectors, and their results. The only behaviour a caller notices is in DeleteAsync. For a loaded row with an edited key it removes the originally loaded record. For a Detached row it sends nothing and calls back synchronously, where previously the callback came after a server round trip.

A test should pin down three cases. First, load a row, change FonctionId to another function the same person also holds, delete, then reload. The original function must be gone and the other still present. Second, create a new row whose FonctionId and PersonneId match a stored record and delete it. The stored record must survive, RowState must be Deleted, and the callback must have run. Third, as a regression check, load a row, save a key change, delete it, and confirm the record under the new key is the one removed.

@@ -2,9 +2,11 @@
  * Keeps one educatrice_fonction record in memory as a bindable, editable object, loads lists of
  * such records through WebCommand queries, and writes changes back with INSERT, UPDATE or DELETE
  * statements. The column values live in a private struct: _current holds live edits, _original
- * holds the values last read or saved (its key columns pick the row to update), and _backup holds
- * a snapshot taken by BeginEdit for CancelEdit. Property setters mark the row dirty and raise
- * notifications, and SaveAsync writes only dirty rows, choosing INSERT for Detached rows and
+ * holds the values last read or saved (its key columns pick the row to update or delete), and
+ * _backup holds a snapshot taken by BeginEdit for CancelEdit. Property setters mark the row dirty
+ * and raise notifications. DeleteAsync sends no statement for a Detached row, which has never been
+ * written, and only marks it Deleted. SaveAsync writes only dirty rows, choosing INSERT for
+ * Detached rows and
  * UPDATE for the rest. The specialised loaders build extra SQL with computed columns and pass it,
  * with a selector, to the general LoadAsync, which reads the 13 standard columns and hands the
  * later columns to that selector. IsProcessing makes a save or delete return at once while another
@@ -53,7 +55,11 @@
         /// </summary>
         EducatriceFonctionRecord _current;
 
-        /// <summary> Holds the values of the row as last read from or written to the database. </summary>
+        /// <summary>
+        /// Holds the values of the row as last read from or written to the database. Its key columns
+        /// identify the stored row in the WHERE clause of both UPDATE and DELETE; for a Detached row
+        /// it stays the default struct.
+        /// </summary>
         EducatriceFonctionRecord _original;
 
         ///<summary> Constructs a new instance and validates itself.</summary>
@@ -111,12 +117,26 @@
             if (IsProcessing)
                 return;
 
+            // A Detached row has never been written, so there is nothing to delete in the
+            // database. Its key values may even match another stored row, which a DELETE would
+            // remove, so the row is only marked Deleted and the callback runs at once.
+            if (RowState == RowState.Detached) {
+                RowState = RowState.Deleted;
+                IsDirty = false;
+
+                if (callback != null)
+                    callback();
+                return;
+            }
+
             IsProcessing = true;
 
             // The row is identified by its two key columns, fonction_id and personne_id, read from
-            // the current values.
+            // _original as SaveAsync does for an UPDATE, so unsaved edits of FonctionId or
+            // PersonneId cannot make the statement hit another stored row. Example: a row loaded
+            // with fonction_id 3 and changed to 5 still sends WHERE fonction_id = 3.
             WebCommand command = new WebCommand { CommandText = "DELETE FROM " + RealTableName +
-                " WHERE `fonction_id` = " + _current.FonctionId.ToSql() + " AND `personne_id` = " + _current.PersonneId.ToSql() };
+                " WHERE `fonction_id` = " + _original.FonctionId.ToSql() + " AND `personne_id` = " + _original.PersonneId.ToSql() };
             command.ExecuteNonQuery(result =>
             {
                 // If reading the result throws, IsProcessing is reset before rethrowing so the row
@@ -228,8 +248,8 @@
                         // cleared here to leave every freshly loaded row clean.
                         row.IsDirty = false;
                         // This copy is taken after the selector ran, so it also holds the
-                        // extracted values; SaveAsync uses its key columns in the WHERE clause of
-                        // an UPDATE.
+                        // extracted values; SaveAsync and DeleteAsync use its key columns in the
+                        // WHERE clause of an UPDATE or a DELETE.
                         row._original = row._current;
                         list.Add(row);
                     }
@@ -263,7 +283,8 @@
                     callback();
 
             } else if (RowState == RowState.Deleted) {
-                // A row already deleted by DeleteAsync is not written again.
+                // A row deleted by DeleteAsync is not written again, including a Detached row that
+                // was dropped before it was ever inserted.
                 if (callback != null)
                     callback();
 
@@ -382,7 +403,9 @@
             get { return _current.FonctionId; }
             set {
 			    // FonctionId is part of the key; a change here is written by the UPDATE, whose
-			    // WHERE clause still matches the loaded key in _original.
+			    // WHERE clause still matches the loaded key in _original. A DeleteAsync issued
+			    // before that save also uses _original, so it removes the stored row under the
+			    // loaded key.
 			    int oldValue = _current.FonctionId;
                 if(oldValue == value) return; // No change ? exit setter...
                 _current.FonctionId = value;
@@ -437,6 +460,8 @@
                 if((_current.PersonneId ?? "") == (value ?? "")) return; // No change ? exit setter...
 			    if ((_current.PersonneId == "" ? null : _current.PersonneId) == (value == "" ? null : value)) return;
                 string oldValue = _current.PersonneId;
+                // PersonneId is the other key column; like FonctionId, the stored row stays
+                // identified by _original until a save succeeds, for both UPDATE and DELETE.
                 _current.PersonneId = value;
                 IsDirty = true;
 
